A player who taps the wrong slot, picks the wrong amount, or hits clear or repeat by mistake cannot step back. The only remedy is to clear everything and place each chip again while the countdown runs.

Let the player take back betting actions one at a time, newest first, restoring chips, amount, total and shown gold together. Expose it as a public `XiaZhuUndo` that a button can call. It must do nothing while betting is locked, never reach back past a lock, a new balance or the game's own reset, and show a short tip when nothing is left. Like clear and repeat, it closes the amount panel.

The panel has four actions that change a bet: adding a chip to a slot, changing the per-chip amount, clearing, and repeating the previous round. Each of them overwrites the fields of `myUiGameZp` in place. `XiazhuCount` increments the slot and the total, `SetEdu` assigns the new amount, `XiaZhuClear` writes zeros, and `XiaZhuRepeat` clears and then copies the Old fields over the result. None of them keeps what stood there before, so the panel has nothing to go back to.

The mildest mistake is one stray chip. Take a balance of 500000 and an amount of 5, with two chips on slot 0 and one on slot 4. The cost is 15 and the shown gold is 350000. A tap on slot 3 by mistake gives four chips, a cost of 20 and 300000 shown. Today the way back is to clear, which gives zero chips and 500000, and then tap three times again. With an undo, one call puts slot 3 back to 0, the total to 3, the cost to 15 and the gold to 350000.

The worst mistake is a repeat. It deliberately clears first, so the repeated bets replace the ones already placed, and if its limit checks fail the slots stay empty. With those same three chips at 5, a repeat of one chip at 10 leaves one chip and a cost of 10, and a repeat that fails leaves nothing at all. I want both outcomes to be one step back from the three chips at 5. I also want to keep the rule that a failed repeat empties the slots, because that is documented behaviour and not what I am here to change.

I consider recording each action as its inverse: a slot to decrement, an old amount to put back. That is compact for a chip, but clear and repeat touch every slot and repeat also touches the amount, so they would need a full copy anyway. Two kinds of history entry for four actions is more machinery than the panel deserves. A single small record of amount, total and slot counts, taken before the action, covers all four in the same way. It costs one short array per tap, which is nothing at human speed.

Several actions can succeed and change nothing: picking the amount that is already set, clearing an empty panel, or a failed repeat on an empty panel. If each of those left an entry, the player would press undo and see nothing happen. So I take the copy before the action and keep it only if the amount or some slot differs afterwards. `RecordStep` makes that comparison in one place, and the four actions need no special cases. The total follows from the slots, so it does not need its own comparison.

Putting a state back is nearly what the success branch of repeat already does: set the amount, select the matching entry in `myEduFrm`, set the total, write the slots, call `showMoney(true)` and hide the panel. I move that into `RestoreBets` and let repeat and undo share it. Writing it a second time would invite the two to drift apart, above all in the mapping of amounts 1, 5 and 10 to the three entries. An amount outside those three still leaves the selection as it was, exactly as repeat treats it now.

One line of the repeat code does not carry over as it is. It colours only the non-zero slots, because the clear just before it has already made every slot white. Undo does not clear first, so a slot going from 1 to 0 would stay green. `ShowSlot` therefore sets both colours: green for a slot with chips, white for an empty one. Adding a chip always leaves a non-zero slot and clearing always leaves a zero one, so both can use it and look as they do today.

The order inside `RestoreBets` deserves some care. `myEduFrm.Show` may well lead back into `SetEdu`, which has to be checked in that class. If it does, the call should find a finished state and not a new amount multiplied by a stale chip count. So I write the amount, the total and the slots before selecting the entry. A nested `SetEdu` with the same amount then sees the restored count and records no step, because nothing differs.

Next is how far back undo may reach. A copy is only meaningful under the balance and cap it was made with. `SetValues` replaces `UserMoney` and `MaxMoney`, so it has to drop the history. Within one set of limits, going back restores a state the panel has already stood in, so undo needs no limit check of its own. Re-checking would only add a way for undo to refuse the state the player just left.

Locking has to drop the history as well. `UIGameZP` locks the panel with `SetLock(true)` and later releases it with `SetLock(false)`. By then the bets have probably been handed in. If steps survived the lock, an undo right after the release could bring back chips from a round that is over. `init` unlocks directly without going through `SetLock`, so it needs the same treatment in its own body.

Clear has two callers with different intentions. The parameterless `XiaZhuClear` is the player's action, and it is worth being able to take back. `UIGameZP` calls the overload with `false`, which is the game resetting the panel, and undoing that would be wrong. Both go through the bool overload today, so I move the actual reset into `ClearBets`. The parameterless form records a step around it, and the bool form drops the history and then resets. The lock test stays in both, and the gold is still left alone when `false` is passed.

Repeat must not call the parameterless clear any more, or a single press would leave two entries: one for the clear and one for the repeat. It takes its copy first, calls `ClearBets(true)`, runs the same two limit checks with the same alerts, and records once after all branches. The failed repeat is then covered without any code of its own.

For the player, `XiaZhuUndo` follows the pattern of the other actions: it returns silently while locked. With an empty history it shows a short tip through `UIFrmTips`, as the balance and cap messages do, because a button that does nothing looks broken. It also closes the amount panel, as clear and repeat do. I add no serialized field for the button, since an unassigned reference in an existing scene would be a new way to fail; a button only has to call the public method.

A test should pin down the example above, with slot 3 white again and the gold at 350000. It should change the amount from 5 to 10 and back with one undo, and undo a clear, a successful repeat and a failed repeat, each in one press. It should check that choosing the same amount twice leaves no extra step. Finally, it should place a chip and then, in separate cases, lock and release, call `SetValues`, call `XiaZhuClear(false)` and call `init`, and expect undo to change no bet and show the tip each time. While the panel is locked, undo should not even show the tip.

@@ -5,10 +5,12 @@
  * cap given to SetValues, with amounts counted in units of 10000, and showMoney then writes the
  * running cost back into myUiGameZp and the displayed gold. SetLock(true) freezes every betting
  * action until it is released or init runs. XiaZhuRepeat rebuilds the previous round's bets from
- * the Old fields of myUiGameZp.
+ * the Old fields of myUiGameZp. XiaZhuUndo takes back the latest betting action, one per call,
+ * until none made since the last lock, reset or SetValues is left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZPXiaZhuFrm : MonoBehaviour {
 	[SerializeField]		private ZPEduFrm myEduFrm;
@@ -30,6 +32,20 @@
 	int MaxMoney;
 	long curUserMoney;
 	/// <summary>
+	/// The amount and the chips as they stood before one betting action.
+	/// </summary>
+	class BetStep
+	{
+		public int Edu;
+		public int ZongCount;
+		public int[] Counts;
+	}
+	/// <summary>
+	/// One entry per action that changed the bets, newest on top. All of them were made under the
+	/// present balance and cap, so going back needs no new limit check.
+	/// </summary>
+	Stack<BetStep> betSteps = new Stack<BetStep>();
+	/// <summary>
 	/// The three palettes hold the same four colours, each rotated by one step, so at any step the
 	/// three light banks never show the same colour.
 	/// </summary>
@@ -44,14 +60,17 @@
 	
 	bool isRounding;
 	/// <summary>
-	/// While locked, XiazhuCount, SetEdu, XiaZhuClear and XiaZhuRepeat all return without doing
-	/// anything.
+	/// While locked, XiazhuCount, SetEdu, XiaZhuClear, XiaZhuRepeat and XiaZhuUndo all return
+	/// without doing anything. Locking also drops the steps kept for XiaZhuUndo.
 	/// </summary>
 	public void SetLock(bool val)
 	{
 		isRounding = val;
 		if (isRounding)
+		{
+			betSteps.Clear();
 			SetStopLB(true);
+		}
 		else
 			SetStopLB(false);
 	}
@@ -74,6 +93,8 @@
 		UserMoney = Usermoney;
 		curUserMoney = Usermoney;
 		MaxMoney = maxMoney;
+		// Steps made under the previous limits must not come back under the new ones.
+		betSteps.Clear();
 	}
 
 	public void startTimereduces(int val, int stimes2)
@@ -157,10 +178,11 @@
 				if (CalcuationPoorNext())
 				{
 					SoundHelper.Self.PlaySound("xiazhu");
+					BetStep before = TakeStep();
 					myUiGameZp.XiazhuCounts[i]++;
 					myUiGameZp.XiaZhuZongCount++;
-					lbxiazhuC[i].text = myUiGameZp.XiazhuCounts[i].ToString();
-					lbxiazhuC[i].color = new Color(0, 1, 0);
+					ShowSlot(i);
+					RecordStep(before);
 					showMoney(true);
 				}
 				else
@@ -219,7 +241,9 @@
 			{
 				if (CalcuationMoneyPoor(val))
 				{
+					BetStep before = TakeStep();
 					myUiGameZp.XiazhuEdu = val;
+					RecordStep(before);
 					showMoney(true);
 				}
 				else
@@ -265,6 +289,72 @@
 	bool CalcuationMoneyTop(int edu)
 	{
 		return edu * myUiGameZp.XiaZhuZongCount * 10000 <= MaxMoney;
+	}
+	/// <summary>
+	/// Writes the chip count of slot i, green when it holds chips and white when it is empty.
+	/// </summary>
+	void ShowSlot(int i)
+	{
+		lbxiazhuC[i].text = myUiGameZp.XiazhuCounts[i].ToString();
+		if (myUiGameZp.XiazhuCounts[i] != 0)
+			lbxiazhuC[i].color = new Color(0, 1, 0);
+		else
+			lbxiazhuC[i].color = new Color(1, 1, 1);
+	}
+	BetStep TakeStep()
+	{
+		BetStep step = new BetStep();
+		step.Edu = myUiGameZp.XiazhuEdu;
+		step.ZongCount = myUiGameZp.XiaZhuZongCount;
+		step.Counts = new int[myUiGameZp.XiazhuCounts.Length];
+		for (int a = 0; a < step.Counts.Length; a++)
+			step.Counts[a] = myUiGameZp.XiazhuCounts[a];
+		return step;
+	}
+	/// <summary>
+	/// Keeps the state from before an action, but only if the action changed the amount or a slot,
+	/// so that every undo has a visible effect.
+	/// </summary>
+	void RecordStep(BetStep before)
+	{
+		bool changed = before.Edu != myUiGameZp.XiazhuEdu;
+		for (int a = 0; a < before.Counts.Length; a++)
+		{
+			if (before.Counts[a] != myUiGameZp.XiazhuCounts[a])
+				changed = true;
+		}
+		if (changed)
+			betSteps.Push(before);
+	}
+	/// <summary>
+	/// Replaces the current bets with the given ones. The amount, total and slots are all written
+	/// before myEduFrm is touched, so it never meets a half restored state.
+	/// </summary>
+	void RestoreBets(int edu, int zongCount, int[] counts)
+	{
+		myUiGameZp.XiazhuEdu = edu;
+		myUiGameZp.XiaZhuZongCount = zongCount;
+		for (int a = 0; a < myUiGameZp.XiazhuCounts.Length; a++)
+		{
+			myUiGameZp.XiazhuCounts[a] = counts[a];
+			ShowSlot(a);
+		}
+		// Only the amounts 1, 5 and 10 select an entry in myEduFrm before it is hidden again; any
+		// other amount leaves its selection as it was.
+		switch (edu)
+		{
+			case 1:
+				myEduFrm.Show(0);
+				break;
+			case 5:
+				myEduFrm.Show(1);
+				break;
+			case 10:
+				myEduFrm.Show(2);
+				break;
+		}
+		showMoney(true);
+		myEduFrm.Hide();
 	}
 	void showMoney(bool isRefreshGold)
 	{
@@ -281,66 +371,52 @@
 	public void XiaZhuClear()
 	{
 		if (!isRounding)
-			XiaZhuClear(true);
+		{
+			BetStep before = TakeStep();
+			ClearBets(true);
+			RecordStep(before);
+		}
+	}
+	/// <summary>
+	/// The reset made by the game rather than the player; it cannot be undone.
+	/// </summary>
+	public void XiaZhuClear(bool isRefreshGold)
+	{
+		if (!isRounding)
+		{
+			betSteps.Clear();
+			ClearBets(isRefreshGold);
+		}
 	}
 	/// <summary>
 	/// Resets all seven slots to zero and white and hides the amount panel; passing false leaves
 	/// the displayed gold unchanged.
 	/// </summary>
-	public void XiaZhuClear(bool isRefreshGold)
-	{
-		if (!isRounding)
-		{
-			myUiGameZp.XiaZhuZongCount = 0;
-			myUiGameZp.curCostMoney = 0;
-			for (int a = 0; a < 7; a++)
-			{
-				myUiGameZp.XiazhuCounts[a] = 0;
-				lbxiazhuC[a].text = myUiGameZp.XiazhuCounts[a].ToString();
-				lbxiazhuC[a].color = new Color(1, 1, 1);
-			}
-			showMoney(isRefreshGold);
-			myEduFrm.Hide();
-		}
+	void ClearBets(bool isRefreshGold)
+	{
+		myUiGameZp.XiaZhuZongCount = 0;
+		myUiGameZp.curCostMoney = 0;
+		for (int a = 0; a < 7; a++)
+		{
+			myUiGameZp.XiazhuCounts[a] = 0;
+			ShowSlot(a);
+		}
+		showMoney(isRefreshGold);
+		myEduFrm.Hide();
 	}
 	public void XiaZhuRepeat()
 	{
 		if (!isRounding)
 		{
+			BetStep before = TakeStep();
 			// Clearing first means the repeat replaces the bets already placed rather than adding
 			// to them; if the checks below fail, the slots stay empty.
-			XiaZhuClear();
+			ClearBets(true);
 			if (CalcuationTopRepeat())
 			{
 				if(CalcuationPoorRepeat())
 				{
-					myUiGameZp.XiazhuEdu = myUiGameZp.XiazhuEduOld;
-					// Only the amounts 1, 5 and 10 select an entry in myEduFrm before it is hidden
-					// again; any other amount leaves its selection as it was.
-					switch (myUiGameZp.XiazhuEdu)
-					{
-						case 1:
-							myEduFrm.Show(0);
-							break;
-						case 5:
-							myEduFrm.Show(1);
-							break;
-						case 10:
-							myEduFrm.Show(2);
-							break;
-					}
-					myUiGameZp.XiaZhuZongCount = myUiGameZp.XiaZhuZongCountOld;
-					// Copies every slot but colours only the non-zero ones; zero slots keep the
-					// white set by the clear.
-					for (int a = 0; a < myUiGameZp.XiazhuCounts.Length; a++)
-					{
-						myUiGameZp.XiazhuCounts[a] = myUiGameZp.XiazhuCountsOld[a];
-						lbxiazhuC[a].text = myUiGameZp.XiazhuCounts[a].ToString();
-						if(myUiGameZp.XiazhuCounts[a] != 0)
-							lbxiazhuC[a].color = new Color(0, 1, 0);
-					}
-					showMoney(true);
-					myEduFrm.Hide();
+					RestoreBets(myUiGameZp.XiazhuEduOld, myUiGameZp.XiaZhuZongCountOld, myUiGameZp.XiazhuCountsOld);
 				}
 				else
 				{
@@ -351,15 +427,38 @@
 			{
 				alertTop();
 			}
+			// Recorded once for every outcome, so a failed repeat can be taken back as well.
+			RecordStep(before);
+		}
+	}
+	/// <summary>
+	/// Takes back the latest chip, amount change, clear or repeat; each call goes one action
+	/// further back.
+	/// </summary>
+	public void XiaZhuUndo()
+	{
+		if (!isRounding)
+		{
+			if (betSteps.Count > 0)
+			{
+				BetStep step = betSteps.Pop();
+				RestoreBets(step.Edu, step.ZongCount, step.Counts);
+			}
+			else
+			{
+				UIManage.Self.GetFrm<UIFrmTips>().Show("没有可以撤销的下注", 3f);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Unlocks directly instead of going through SetLock, and blanks the timer text.
+	/// Unlocks directly instead of going through SetLock, drops the steps kept for XiaZhuUndo and
+	/// blanks the timer text.
 	/// </summary>
 	public void init()
 	{
 		isRounding = false;
+		betSteps.Clear();
 		lbStop.SetActive(false);
 		lbtimereduce.text = string.Empty;
 	}
